The beam result tables in the calculation note can hold many rows, but their column titles appear only once, at the very top, and in plain type. As soon as a table runs onto another page, the reader faces columns of figures with no titles and has to leaf back to tell moment from shear. The title row should appear again at the top of every page the table reaches, and its labels should be in bold so that it reads as a heading. The labels, their order, the font and the table's contents should stay as they are.

The first row of this table is a header only by position. headRow is a bare TableRow that receives five cells and nothing else, so in the document it is an ordinary row that happens to come first. Word has no way of knowing that it carries titles, and when the table breaks across pages it simply carries on with the next row.

The labels have the same weakness. Each header run gets a RunProperties holding one child, a RunFonts with Ascii set to "Calibri Light". Nothing there gives weight to the text, so "Id REVIT" and the four labels from maRM.GetString are set in whatever weight the document gives by default. The titles have no emphasis of their own, which matters more once they start turning up in the middle of a long listing.

The callers make this worth solving here. NoteCalculVerif calls createTabPout twice, with calcCep.ListPS for the TabResultPS bookmark and with calcCep.ListPP for TabResultPP. Both lists probably grow with the size of the model, so a table longer than one page is a normal case on a large project. Since both tables come out of the same method, both gain from the change and neither call has to be touched.

For the repetition, the format already has what I need: a TableHeader element inside the row's TableRowProperties. With no value given, its presence means on. Word then draws the row again at the top of each following page, wherever the breaks fall. The alternative would be to append a copy of headRow every so many rows, but this code cannot know where a page ends, and the copies would land in the wrong place as soon as a margin or some preceding text changed.

Position matters for that element. The schema expects row properties ahead of the cells, just as the existing comment says of the table properties being the first child of the table. I therefore attach them right after headRow is created, well before the headRow.Append calls that add cellA1 and the others. That way the order is right by construction and no insertion at an index is needed.

For the bold, I need a Bold next to the RunFonts in all five header runs. The five blocks are the same apart from the label, so adding it in place would mean making one edit five times and leaving five copies that can drift apart. I would rather have one private method, creerCelluleEntetePout, that takes the label and returns the finished cell. It reads no instance state, so it can be static, and the maRM.GetString calls stay in createTabPout with the same keys and in the same order.

Inside the run properties the order counts too: the schema puts the fonts before the bold flag, so RunFonts comes first and Bold second, in an array of two. The font setting itself is the same value on the same Ascii slot. The remark about characters outside that slot keeping the document's default fonts still holds for these cells, so it moves along with the code it describes, as does the remark about the chained AppendChild.

Take the second header cell, and say maRM.GetString("Moment") returns "Moment". At present the run contains a RunProperties with only the RunFonts, followed by a Text of "Moment". Afterwards the RunProperties contains the RunFonts and a Bold, followed by the same Text. The cell still holds one paragraph with one run, so anything that reads the inner text of the header gets the same string as before.

Now take a list long enough to fill two pages. Today the row produced for headRow has five cells as its only children, and the second page opens directly on a data row. With the change its first child is a TableRowProperties containing a TableHeader, followed by the same five cells, and Word shows the titles above the data on the second page too. The number of rows in the XML is unchanged, because the repetition exists only in the layout.

An empty list still gives a table made of the header row alone, now marked and bold, and with nothing to carry over the mark has no visible effect. A label key with no translation behaves as it does now: whatever GetString returns goes into the Text constructor, null included, and the helper neither checks nor replaces it. Bold letters are slightly wider, so a long translated label could wrap in a narrow column; with five columns over the page I accept that.

There is one limit I should check in a real note. Word repeats a header row only for a table that sits in the normal text flow, not for one nested in another table's cell or placed in a floating frame. The two bookmarks are probably in plain body text, in which case nothing else is needed. If one of them turns out to be inside a layout table, the titles would still be bold but would not repeat, and that would have to be dealt with in the template.

A test can work on the returned Table without writing a document. It should pin that the first row's first child is a TableRowProperties holding a TableHeader, that this row has exactly five cells in the present order with unchanged texts, and that each header run has both the "Calibri Light" RunFonts and a Bold. It should also check that no later row carries a TableHeader, since marking data rows would make Word treat them as titles, and that an empty list yields just the one row. The actual repetition is Word's own work, so opening one long note by eye is enough for that part.

@@ -32,6 +32,13 @@
 
             // Create a TableRow and append it.
             TableRow headRow = new TableRow();
+
+            // Marking the row as a table header makes Word repeat it at the top of every page the
+            // table reaches. The schema expects the row properties before the cells, so they are
+            // attached while the row is still empty.
+            TableRowProperties headPro = new TableRowProperties();
+            headPro.AppendChild(new TableHeader());
+            headRow.AppendChild(headPro);
 
             // The properties are appended before any row because the schema expects table
             // properties as the first child of a table.
@@ -70,59 +77,15 @@
             table.AppendChild(tblPro);
 
             // Create a cell and append it to the table row.
-            TableCell cellA1 = new TableCell();
-            // Every cell holds one paragraph with one run. The run's RunFonts sets only the Ascii
-            // slot, so characters outside that range keep the document's default fonts.
-            Paragraph paraA1 = cellA1.AppendChild(new Paragraph());
-            // The outer AppendChild returns the appended Run, so the chained call places the Text
-            // inside that run, after its properties.
-            paraA1.AppendChild(new Run(new OpenXmlElement[1]
-            {
-                new RunProperties(new OpenXmlElement[1]
-                {
-                new RunFonts() { Ascii = "Calibri Light" }
-                })
-            })).AppendChild(new Text("Id REVIT"));
+            TableCell cellA1 = creerCelluleEntetePout("Id REVIT");
 
-            TableCell cellA2 = new TableCell();
-            Paragraph paraA2 = cellA2.AppendChild(new Paragraph());
-            paraA2.AppendChild(new Run(new OpenXmlElement[1]
-            {
-                new RunProperties(new OpenXmlElement[1]
-                {
-                new RunFonts() { Ascii = "Calibri Light" }
-                })
-            })).AppendChild(new Text(maRM.GetString("Moment")));
+            TableCell cellA2 = creerCelluleEntetePout(maRM.GetString("Moment"));
 
-            TableCell cellA3 = new TableCell();
-            Paragraph paraA3 = cellA3.AppendChild(new Paragraph());
-            paraA3.AppendChild(new Run(new OpenXmlElement[1]
-            {
-                new RunProperties(new OpenXmlElement[1]
-                {
-                new RunFonts() { Ascii = "Calibri Light" }
-                })
-            })).AppendChild(new Text(maRM.GetString("Tranchant")));
+            TableCell cellA3 = creerCelluleEntetePout(maRM.GetString("Tranchant"));
 
-            TableCell cellA4 = new TableCell();
-            Paragraph paraA4 = cellA4.AppendChild(new Paragraph());
-            paraA4.AppendChild(new Run(new OpenXmlElement[1]
-            {
-                new RunProperties(new OpenXmlElement[1]
-                {
-                new RunFonts() { Ascii = "Calibri Light" }
-                })
-            })).AppendChild(new Text(maRM.GetString("Deformation")));
+            TableCell cellA4 = creerCelluleEntetePout(maRM.GetString("Deformation"));
 
-            TableCell cellA5 = new TableCell();
-            Paragraph paraA5 = cellA5.AppendChild(new Paragraph());
-            paraA5.AppendChild(new Run(new OpenXmlElement[1]
-            {
-                new RunProperties(new OpenXmlElement[1]
-                {
-                new RunFonts() { Ascii = "Calibri Light" }
-                })
-            })).AppendChild(new Text(maRM.GetString("Reaction")));
+            TableCell cellA5 = creerCelluleEntetePout(maRM.GetString("Reaction"));
 
             // Cells become columns in the order they are appended here.
             headRow.Append(new OpenXmlElement[1] { cellA1 });
@@ -203,5 +166,29 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds one header cell with the given label in bold. The label is placed as-is, so it
+        /// must already be translated.
+        /// </summary>
+        private static TableCell creerCelluleEntetePout(string libelle)
+        {
+            TableCell cellule = new TableCell();
+            // Every cell holds one paragraph with one run. The run's RunFonts sets only the Ascii
+            // slot, so characters outside that range keep the document's default fonts.
+            Paragraph para = cellule.AppendChild(new Paragraph());
+            // The outer AppendChild returns the appended Run, so the chained call places the Text
+            // inside that run, after its properties. The schema expects the fonts before the bold.
+            para.AppendChild(new Run(new OpenXmlElement[1]
+            {
+                new RunProperties(new OpenXmlElement[2]
+                {
+                new RunFonts() { Ascii = "Calibri Light" },
+                new Bold()
+                })
+            })).AppendChild(new Text(libelle));
+
+            return cellule;
+        }
+
     }
 }
